Uploading a document or attachment fails quietly when the chosen local file cannot be read. If the file has been moved, is empty, or is still open in another program, three of the four upload calls just log the error and return false, and the user gets no hint why. Sending a direct document shows only the generic "check the file or your connection" warning. Uploads should check the local file before anything is sent and tell the user plainly what is wrong with it. A file that is open elsewhere but can still be read should simply upload.

Four methods here send a local file to the server: UploadLampiranSuratMasuk, SimpanSuratKeluar, UpdateFileSurat and SimpanSuratLangsung. Each one gives RestSharp a path with request.AddFile(name, path, mimeType) and leaves the opening and reading to the library. Whatever goes wrong locally, such as a missing file, a file locked by another process or a folder the user cannot read, happens deep inside that call or inside ExecutePostAsync. It ends up either as a thrown exception or as a response with no usable status. In both cases the method's own catch writes a DebugHelper entry and returns false.

So today the user never learns that the problem is on their own machine. In the first three methods nothing is shown at all. SimpanSuratLangsung is the only one that warns, and its warning is picked from response.Content. A local failure never reaches the server, so that content probably does not contain "being used by another process". The user would then see the generic text telling them to check the file or the internet connection, even though the connection is fine.

There is a second, quieter weakness. Opening a path through the library most likely uses ordinary read access with read-only sharing. Many editors keep a document open with write access while it is being edited. A plain read open then fails, even though the bytes could be read if the file were opened with FileShare.ReadWrite. The server-side message this file already checks for suggests that "file is open in another program" is a real, recurring situation for these users.

The fix belongs in this class, because this class decides how the file part of every multipart request is built. I will add one private reader, BacaFileUpload. It takes the path the caller already passes and does four things. It treats a blank or non-existent path as "not found". It opens the file with FileMode.Open, FileAccess.Read and FileShare.ReadWrite and copies it into a MemoryStream. It refuses a zero-length result. It maps the remaining local failures to a short warning through _notifHelper.MsgBoxWarning, the same helper the download and direct-send methods already use, and returns null in that case.

Each upload method then calls the reader right where it used to call AddFile with a path. If the reader returns null, the method throws, in the same way it turns a non-200 status into an exception. That keeps the existing single catch as the only place that logs and returns false, so the DebugHelper labels and the true/false results stay as they are. The bytes are then attached with the AddFile overload that takes a byte array, a file name and a content type.

For the file name I pass Path.GetFileName of the original path, which is probably what the path-based overload sent before. The MIME type is still MimeTypeMap.GetMimeType(Path.GetExtension(...)) on the same path. The multipart parts the server receives therefore keep their names (FileLampiran and FileSurat), their file names and their content types. No endpoint, field name or header changes.

I thought about putting the check in the controllers instead, since they pick the files. But three controllers call into these four methods, and SuratMasukController loops over several attachments. Putting the check there would spread the same logic across several places and still leave the share-mode problem inside the library call. I also thought about only calling File.Exists before AddFile. That would catch moved files, but not locked or empty ones, and not the share-mode case. Reading the bytes once, in this class, covers all of them.

Holding the whole file in memory is acceptable here. These are letters and attachments, and the library probably buffers the multipart body anyway.

The order of the catch clauses matters. FileNotFoundException and DirectoryNotFoundException are subclasses of IOException, so they must come first. Otherwise a file deleted between File.Exists and the open would be reported as "open in another program". IOException then covers sharing violations and other read errors, and gets the message saying the file is open in another application. UnauthorizedAccessException gets a message about access rights. Anything else, such as a path format the platform rejects, is not caught in the reader. It propagates to the method's catch, is logged, and the method returns false as today, just without a dialog.

File.Exists returns false for malformed paths instead of throwing, so a garbage path lands in the "not found" branch before any FileStream is created. The local variable msg is assigned on every path that reaches the MsgBoxWarning call, and the success path returns early, so the compiler's definite-assignment rules are satisfied.

Here are two concrete inputs. First, UploadLampiranSuratMasuk(42, uuid, "D:\\Arsip\\lampiran.pdf") where that file was deleted after being picked. Today the failure surfaces inside RestSharp, probably as a FileNotFoundException or a status-0 response. It is logged as UploadLampiranSuratMasuk::42, false comes back, and nothing is shown. With the reader, the user sees "File D:\Arsip\lampiran.pdf tidak ditemukan. Periksa kembali lokasi file.", no request goes out, the log entry carries "File tidak dapat dibaca: D:\Arsip\lampiran.pdf", and the method still returns false.

Second, SimpanSuratLangsung with "surat 1.docx" held open by an editor that allows shared reads. Today the plain read open probably fails, and the user is probably told to check the file or the internet connection. With FileShare.ReadWrite the read succeeds, and the document is sent and saved normally.

One more behaviour to note: a zero-byte file that today would be posted to the server is now stopped locally with a warning that the file is empty. That is deliberate, and it is part of what callers will notice.

Every upload method that fails locally now shows a warning. So the class header, which says only a few methods warn, needs a sentence saying that the uploads check the local file first. The existing comment in SimpanSuratLangsung about the server's "being used by another process" text stays true, because that branch still handles what the server reports. Locks on the user's own machine are now caught before that point, so the generic message there is shown only for real server or network failures. Controllers that show their own message on false will probably show it after the new warning, and that is worth checking in the UI.

A test should pin several things. A missing path makes each upload method return false without contacting the server. A zero-length temporary file is rejected the same way. A file held open by another FileStream with FileAccess.ReadWrite and FileShare.Read can still be read and attached. The uploaded part keeps the original file name and the MIME type derived from its extension. Because MsgBoxWarning is modal, such tests probably need the notification helper to be stubbed or run under the same UI waiting harness the existing download tests use.

@@ -6,7 +6,9 @@
  * Globals.ApiToken and often reads Globals.UserId, so both must be set before any call. Each
  * method turns any status other than 200 into an exception that its own catch logs through
  * DebugHelper. Callers therefore only see true/false or bytes/null, never an exception, and a few
- * methods also show a NotifHelper warning before failing.
+ * methods also show a NotifHelper warning before failing. The upload methods read the local file
+ * themselves before sending, with shared read access, and warn the user when it is missing, empty,
+ * locked or not readable; in that case no request is sent and the method returns false.
  */
 using Guna.UI2.WinForms;
 using RestSharp;
@@ -42,6 +44,56 @@
             Console.WriteLine($"API URL: {_mainUrl}");
         }
         /// <summary>
+        /// Reads a local file that is about to be uploaded. The file is opened with
+        /// FileShare.ReadWrite, so a document that another program keeps open but still lets
+        /// others read can be sent. Returns the content, or null after warning the user when the
+        /// path is blank, or the file is missing, empty, locked or not readable.
+        /// </summary>
+        private byte[] BacaFileUpload(string fileName)
+        {
+            string msg;
+            try
+            {
+                // File.Exists returns false for blank or malformed paths instead of throwing.
+                if (string.IsNullOrWhiteSpace(fileName) || !File.Exists(fileName))
+                {
+                    msg = $"File {fileName} tidak ditemukan. Periksa kembali lokasi file.";
+                }
+                else
+                {
+                    using var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    using var buffer = new MemoryStream();
+                    stream.CopyTo(buffer);
+                    if (buffer.Length > 0)
+                    {
+                        return buffer.ToArray();
+                    }
+                    msg = $"File {Path.GetFileName(fileName)} kosong dan tidak dapat dikirim.";
+                }
+            }
+            // The two not-found types derive from IOException, so they are caught first; a file
+            // removed after the Exists check is reported as missing, not as locked.
+            catch (FileNotFoundException)
+            {
+                msg = $"File {fileName} tidak ditemukan. Periksa kembali lokasi file.";
+            }
+            catch (DirectoryNotFoundException)
+            {
+                msg = $"File {fileName} tidak ditemukan. Periksa kembali lokasi file.";
+            }
+            catch (IOException)
+            {
+                msg = $"File {Path.GetFileName(fileName)} sedang dibuka oleh aplikasi yang lain. Tutup aplikasi tersebut lalu coba lagi.";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                msg = $"File {Path.GetFileName(fileName)} tidak dapat dibaca. Periksa hak akses file.";
+            }
+
+            _notifHelper.MsgBoxWarning(msg, "");
+            return null;
+        }
+        /// <summary>
         /// Sends a DELETE to suratmasuk/hapus with the record id and current user id as a JSON
         /// body. Only status 200 returns true; a 204 No Content, for example, also counts as
         /// failure and yields false.
@@ -107,7 +159,10 @@
                 request.AddParameter("UuidLampiran", uuidFile, ParameterType.GetOrPost);
                 // The MIME type comes from the extension with its dot: report.pdf gives .pdf,
                 // which MimeTypeMap maps to application/pdf.
-                request.AddFile("FileLampiran", fileLampiran, MimeTypeMap.GetMimeType(Path.GetExtension(fileLampiran)));
+                // The file is read here rather than by RestSharp, so a local problem is reported to
+                // the user and ends in the catch below before anything is sent.
+                var isiFile = BacaFileUpload(fileLampiran) ?? throw new Exception($"File tidak dapat dibaca: {fileLampiran}");
+                request.AddFile("FileLampiran", isiFile, Path.GetFileName(fileLampiran), MimeTypeMap.GetMimeType(Path.GetExtension(fileLampiran)));
 
                 var response = await client.ExecutePostAsync(request);
                 if (response.StatusCode != HttpStatusCode.OK)
@@ -184,7 +239,8 @@
                 request.AddParameter("UuidSurat", uuid, ParameterType.GetOrPost);
                 request.AddParameter("Pesan", pesan, ParameterType.GetOrPost);
                 request.AddParameter("IdPenerima", idPenerima, ParameterType.GetOrPost);
-                request.AddFile("FileSurat", fileName, MimeTypeMap.GetMimeType(Path.GetExtension(fileName)));
+                var isiFile = BacaFileUpload(fileName) ?? throw new Exception($"File tidak dapat dibaca: {fileName}");
+                request.AddFile("FileSurat", isiFile, Path.GetFileName(fileName), MimeTypeMap.GetMimeType(Path.GetExtension(fileName)));
 
                 var response = await client.ExecutePostAsync(request);
                 if (response.StatusCode != HttpStatusCode.OK)
@@ -323,7 +379,8 @@
                 request.AddHeader("cache-control", "no-cache");
                 request.AddParameter("IdUser", Globals.UserId.ToString(), ParameterType.GetOrPost);
                 request.AddParameter("IdSurat", idData, ParameterType.GetOrPost);
-                request.AddFile("FileSurat", fileName, MimeTypeMap.GetMimeType(Path.GetExtension(fileName)));
+                var isiFile = BacaFileUpload(fileName) ?? throw new Exception($"File tidak dapat dibaca: {fileName}");
+                request.AddFile("FileSurat", isiFile, Path.GetFileName(fileName), MimeTypeMap.GetMimeType(Path.GetExtension(fileName)));
 
                 var response = await client.ExecutePostAsync(request);
                 if (response.StatusCode != HttpStatusCode.OK)
@@ -362,7 +419,10 @@
                 request.AddParameter("Perihal", perihal, ParameterType.GetOrPost);
                 request.AddParameter("Pesan", pesan, ParameterType.GetOrPost);
                 request.AddParameter("IdPenerima", idPenerima, ParameterType.GetOrPost);
-                request.AddFile("FileSurat", fileName, MimeTypeMap.GetMimeType(Path.GetExtension(fileName)));
+                // A local problem is warned about by the reader itself, so the generic send-failure
+                // text below is left for what the server reports.
+                var isiFile = BacaFileUpload(fileName) ?? throw new Exception($"File tidak dapat dibaca: {fileName}");
+                request.AddFile("FileSurat", isiFile, Path.GetFileName(fileName), MimeTypeMap.GetMimeType(Path.GetExtension(fileName)));
 
                 var response = await client.ExecutePostAsync(request);
                 if (response.StatusCode != HttpStatusCode.OK)
